On a family page, the partners' lifespans decide which child deaths and marriages appear among the events. Today each end of a lifespan is whichever matching record happens to come first, even if that record has no date and a later one does. A record dated after the partner's death can also count as the start of their life. Lifespans should rest on dated records wherever a partner has them, and should never start after the death. Partners with no dated records should be treated as they are now, and event order should not change.

Lifespan returns a pair for one person: the first record that is not a death, and the first record that is. Both come from a plain FirstOrDefault on IsDeath, so the only thing deciding between two candidates is their position in the lookup. Nothing looks at DateSort. The pair then serves as the partner's life when KeptVital and IsMarriage filter records, so a poor choice here decides whether a child's death or a marriage shows up on the page.

The first weakness is the undated record. AddEventRow takes its sort key as a nullable int and has a rule for a missing one, so undated events are an ordinary case in this data. If a partner has an undated record followed by a dated one of the same kind, the undated one wins and the known date is lost. The filter then works with an end of life it cannot place in time, although the tree holds the answer one record further on.

The second weakness is on the start side. "Not a death" is a broad test: it accepts any other vital record, including one dated after the person died. If that is the only such record, or just the first, the pair describes a life that opens after it closes. I cannot expect any comparison with such a span to give a sensible answer, and FamilyEvents.WhileAPartnerLived probably has no reason to suspect it.

Take a partner whose records are, in order, an undated non-death, a non-death with sort key 1820, an undated death and a death with key 1880. I use plain years as keys only to keep the example short. The present expression returns the two undated records. The new one returns the records keyed 1820 and 1880. For a second partner with one non-death keyed 1881 and a death keyed 1880, the present result is 1881 to 1880; the new result has no start and ends at 1880.

I settle the death first, because the start depends on it. Among deaths I take the first dated one and fall back to the first of all. The fallback matters: an undated death still says that the person died, and that is what is returned today when no death has a date. If two deaths both carry dates they contradict each other, and I have no ground for ranking them, so their existing order keeps deciding.

For the start I take the earliest dated record rather than the first dated one. Two dated records at that end need not contradict each other, and the earlier one shows the person alive sooner, so it is the better bound. A record later than the death is left out beforehand. MinBy over a key that sends undated records to the top of the int range does the rest: any dated record beats an undated one, and if all are undated the first in order is kept, as now. On an empty sequence MinBy gives null, just as FirstOrDefault does.

The comparison with the death has to be careful about missing dates. An undated record cannot be shown to be late, so it stays eligible, and an undated death cannot rule anything out. Equal keys also stay eligible, since the test is strictly greater. One cost remains: when dates are imprecise, the key of a real first record might land just above that of a death in the same period. That partner then has no start, a state the method already returns for someone without non-death records.

I could instead have the lookup sorted before it reaches this method, but the same byPerson lookup feeds the event rows, and a sort alone would not exclude a record dated after the death. Relaxing KeptVital and IsMarriage would be worse, because both would need to repeat the choice and they receive only the finished pairs. Keeping the decision inside Lifespan leaves its signature and return type alone, so whatever builds the list of lives needs no change.

AddEventRow already replaces a missing sort key with int.MaxValue. The start selection needs exactly that meaning of undated, so I give it one definition and let both places use it. The value that reaches each event row is identical, and undated events still follow the dated ones in their group. The header comment should also say how a lifespan is chosen, since it currently only says that the filters take it from Lifespan.

Tests should pin the undated record standing before a dated one at each end, two dated non-death records in reverse order, a lone non-death record dated after the death, and equal keys at both ends. They should also hold the unchanged cases: only undated records, and a person with none, who gets two nulls. At page level, a child's death tested against a partner with both an undated and a dated death would confirm that the filter sees the better date. I still have to check how WhileAPartnerLived treats a missing start.

@@ -5,7 +5,8 @@
  * and IsLoading. Relatives gathers the families that PartnerLinks and ChildRow turn into
  * FamilyLink lists. Event rows are tuples of a row, a sort key and a group. AddEventRow and
  * HistoryRow build them, and KeptVital and IsMarriage filter records against the partners'
- * lifespans taken from Lifespan.
+ * lifespans taken from Lifespan. A lifespan rests on dated records where the partner has any, and
+ * never starts with a record dated after the death.
  */
 using System.Globalization;
 using Solnolio.Core.History;
@@ -161,9 +162,37 @@
 	private static EventPersonLink PersonLink(TreeDetails details, Guid id, string? before = null)
 		=> new(id, PersonText.Name(details.Person(id).Name), before);
 
-	/// <summary>A person's first non-death record and their death record.</summary>
+	/// <summary>The records that open and close a person's life, each null when there is none.
+	/// A dated record is preferred to an undated one, wherever it stands in the list.</summary>
 	private static (VitalEventRecord, VitalEventRecord) Lifespan(ILookup<Guid, VitalEventRecord> byPerson, Guid p)
-		=> (byPerson[p].FirstOrDefault(v => !v.IsDeath)!, byPerson[p].FirstOrDefault(v => v.IsDeath)!);
+	{
+		// The death is settled first, because the start may not lie after it.
+		var death = LifespanEnd(byPerson[p]);
+		return (LifespanStart(byPerson[p], death)!, death!);
+	}
+
+	/// <summary>The first dated death record, or the first undated one when no death is dated.</summary>
+	private static VitalEventRecord? LifespanEnd(IEnumerable<VitalEventRecord> records)
+	{
+		// An undated death is still worth returning, since it tells that the person has died.
+		var deaths = records.Where(v => v.IsDeath).ToList();
+		return deaths.FirstOrDefault(HasSortDate) ?? deaths.FirstOrDefault();
+	}
+
+	/// <summary>The earliest dated non-death record up to the death, or the first undated one.</summary>
+	private static VitalEventRecord? LifespanStart(IEnumerable<VitalEventRecord> records, VitalEventRecord? death)
+		// Undated records share the highest key, so any dated one wins over them, and among
+		// themselves the first in order is kept.
+		=> records
+			.Where(v => !v.IsDeath && !IsDatedAfter(v, death))
+			.MinBy(v => EventSortKey(v.DateSort));
+
+	/// <summary>Whether a record is known to be later than the death. Without both dates it is
+	/// not known, so the answer is no.</summary>
+	private static bool IsDatedAfter(VitalEventRecord v, VitalEventRecord? death)
+		=> death is not null && HasSortDate(v) && EventSortKey(v.DateSort) > EventSortKey(death.DateSort);
+
+	private static bool HasSortDate(VitalEventRecord v) => EventSortKey(v.DateSort) != UndatedSortKey;
 
 	private void AddEventRow(List<(FamilyEventRow, int, int)> rows, string? secondLabel, Guid eventId, string title,
 		IReadOnlyList<EventPersonLink> people, string? value, string? phrase, int? sort, string? place, string? placeRecorded,
@@ -172,7 +201,7 @@
 		// DateParts splits the value and phrase into the displayed date and a detail line.
 		var (date, detail) = DateParts(value, phrase);
 		// A missing place falls back to the place as recorded. A missing sort key becomes
-		// int.MaxValue, so undated events sort after every dated one in the same group.
+		// UndatedSortKey, so undated events sort after every dated one in the same group.
 		rows.Add((new FamilyEventRow(eventId, title, people, date, detail, place ?? placeRecorded, own, didNotHappen)
 		{
 			PlaceSecond = shown.Second,
@@ -180,7 +209,7 @@
 			PlaceNote = shown.Note,
 			PlaceUnion = shown.Union,
 			Description = EventDescription.Of(description)
-		}, sort ?? int.MaxValue, group));
+		}, EventSortKey(sort), group));
 	}
 
 	/// <summary>Keeps every vital record but a death that fell outside both partners' lives.</summary>
@@ -191,4 +220,10 @@
 	private static bool IsMarriage(CoupleEventRecord e, FamilyUnit own, List<(VitalEventRecord, VitalEventRecord)> lives)
 		=> e.CoupleId == own.CoupleId && e.Type == "MARR"
 			&& FamilyEvents.WhileAPartnerLived(e.DateSort, e.DateMin, e.DateMax, lives);
+
+	/// <summary>The sort key of an event without a date, after that of every dated one.</summary>
+	private const int UndatedSortKey = int.MaxValue;
+
+	/// <summary>An event's sort key, with a missing one placed last.</summary>
+	private static int EventSortKey(int? sort) => sort ?? UndatedSortKey;
 }
